The alignment list always shows every alignment in the project. Someone looking for one road in a long list can only scroll and read each row. We want the screen to be able to narrow the list by a piece of text, matched without regard to case against the alignment name and the start point name. Blank text should bring the whole list back. The narrowing must stay right when the underlying list changes, and the screen must still be able to tell which of its own alignments a row stands for. Screens that never narrow the list should see no difference.

The adapter ties row numbers directly to list positions. Count returns datas.Count, the indexer returns datas[position], and GetView reads datas[position] again for every field it writes. There is no place where a row could stand for anything but the alignment at the same index, so the adapter cannot show part of the list. The need is for a small layer between the row number and the list position that does nothing until somebody asks for it.

One way around this would be for the screen to build a shorter list and hand it over. The adapter keeps the caller's list by reference, though, and DataAlignmentsActivity constructs it with its own alignments list. Removing items from that list to hide them would lose data, and a second list would have to be kept in step with the first by the activity. Narrowing is about which rows are shown, and that is what this class decides, so it belongs here.

I considered Android's own Filter class, which is what IFilterable expects. It does its matching on a worker thread, and here that thread would walk a list the activity owns and may change on the UI thread. Making that safe needs a copy or a lock, and the results have to travel through Java objects. Comparing two short strings per alignment is probably cheap enough to do directly, so a plain FilterText property that works at once is simpler and has no race.

For the mapping I keep a list of integer positions, filteredPositions, instead of a list of the matching alignments. With a copy of the alignments, getting from a row back to the caller's index would need a search, and that search would depend on how AlignmentHorizontal defines equality. With positions the answer is already there. GetSourcePosition returns it, and the indexer uses the same method to fetch the alignment, so the two cannot disagree.

When no text is set, filteredPositions is null and not a full list of every index. That matters for existing callers. Today Count and the indexer see a change to the caller's list immediately, even before any notification. With null meaning no filter, Count still returns datas.Count and GetSourcePosition returns the row number unchanged, so that live behaviour is kept exactly.

While a filter is active, the positions can go stale when the list changes. The natural moment to work them out again is NotifyDataSetChanged, which an adapter's owner has to call after changing its data anyway. Overriding it to find the matches first and then call the base method means the list view asks for Count only after the positions are fresh. The FilterText setter only stores the text and calls the same method, so there is one route for both causes.

Take three alignments: Main road starting at P1, Ramp A starting at P7, and Side road starting at P1. Under the present lines Count is 3 and row 1 is always Ramp A. With FilterText set to "road", the positions become 0 and 2, Count is 2, row 1 is Side road, and GetSourcePosition(1) gives 2. With "p7" the only position is 1, because the start point name of Ramp A matches despite the lower case letter.

If the activity then inserts a new alignment named Ring road at the front of its list and notifies, the "road" filter is evaluated again and yields 0, 1 and 3. Without recalculation, the old positions 0 and 2 would point at Ring road and Ramp A, which is wrong in both count and content. This is the case that most justifies tying the matching to the notification and not to the setter alone.

Null and blank input both mean no filter. The setter turns null into an empty string and trims everything else, so a text of three spaces becomes empty and the whole list returns. Trimming also helps with a trailing space, which on-screen keyboards often leave behind. Reading FilterText back gives the trimmed text, which is worth knowing if a screen wants to put it back into an input field.

Comparison goes through the current culture's CompareInfo with IgnoreCase. Names are typed by people in their own language, so the device culture is the right one here, unlike the station values, where GetView deliberately formats with the invariant culture so that the custom views get a decimal point. Those conversions stay as they are. A name may be null, and CompareInfo.IndexOf does not accept that, so a null text simply does not match.

The start point needs care. GetView currently reads element 0 of alignmentHorizontalElements, shows the start point's name, and falls back to an empty string when the point is null. Matching needs the very same value, so I move that choice into GetStartPointName and use it in both places. What a row shows is then what the filter searches, and a null start point gives an empty text that no filter text matches.

Element 0 is still read without a check, which already means an alignment without elements fails once its row is bound. Filtering can reach such an alignment earlier, since it walks the whole list and not only the rows on screen, although the name is tried first. That assumption already holds for anything displayed, so I keep it and leave the comment about it beside the code that depends on it.

In GetView, I fetch the alignment once through the indexer and bind every field from that local variable. Leaving even one datas[position] behind would be a nasty mistake: under the "road" filter, row 1 could show Side road's name with Ramp A's stations. A single lookup removes that possibility and makes the binding easier to read. The define method label, the azimuth condition, the length calculation and the interval keep their present rules.

No screen sets a filter yet, so wiring up an input field is separate work. When it happens, any click handler that uses the row number to index the alignments list has to go through GetSourcePosition or the adapter's indexer; whether the activity does that today still has to be checked. A newly constructed adapter also starts without a filter. Tests should pin down the "road" and "p7" cases, the null and blank texts, a filter with no match giving a Count of 0, and the insertion followed by a notification. One more should confirm that, with no filter, adding to the list changes Count at once.

@@ -4,6 +4,7 @@
  * GetView inflates the row layout only when Android passes no recycled view. It caches the child
  * views in a ViewHolder kept in the row's Tag, so a reused row is only rebound. The adapter holds
  * the caller's list by reference, so Count, the indexer and the rows all follow that same list.
+ * While a filter text is set, they cover only the alignments in that list that match it.
  */
 namespace App.Droid.Adapters
 {
@@ -20,15 +21,63 @@
     {
         private Context context;
         /// <summary>
-        /// The caller's list itself, not a copy; Count, the indexer and GetView all index into it
-        /// by position.
+        /// The caller's list itself, not a copy; filtering never changes it.
         /// </summary>
         private List<AlignmentHorizontal> datas;
+        /// <summary>
+        /// Positions in datas of the rows to show, in list order; null while no filter is set.
+        /// </summary>
+        private List<int> filteredPositions;
+        private string filterText = string.Empty;
 
         public ListViewAlignmentListAdapter(Context context, List<AlignmentHorizontal> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Narrows the rows to alignments whose name or start point name contains this text,
+        /// ignoring case. Null or blank text shows the whole list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value == null ? string.Empty : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position in the caller's list of the alignment that the given row shows.
+        /// </summary>
+        public int GetSourcePosition(int position)
+        {
+            return filteredPositions == null ? position : filteredPositions[position];
+        }
+
+        /// <summary>
+        /// Finds the matches again first, so a caller that changes its list and then notifies
+        /// gets rows that fit the new contents.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            List<int> positions = null;
+            if (filterText.Length > 0)
+            {
+                positions = new List<int>();
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    if (MatchesFilter(datas[i].Name) || MatchesFilter(GetStartPointName(datas[i])))
+                    {
+                        positions.Add(i);
+                    }
+                }
+            }
+            filteredPositions = positions;
+            base.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -62,25 +111,17 @@
                 viewHolder = (ViewHolder)convertView.Tag;
             }
 
-            viewHolder.name.Text = datas[position].Name;
+            AlignmentHorizontal alignment = this[position];
+            viewHolder.name.Text = alignment.Name;
             // The define method enum is turned into a localized label using the app's resources.
-            viewHolder.method.Text = AtomTypeParseMethods.GetAlignmentHorizontalDefineMethodString(context.Resources, datas[position].horizontalDefineMethod);
-            // Element 0 is read unconditionally, so each alignment needs at least one element. A
-            // null start point clears the field rather than leaving a recycled row's name.
-            if (datas[position].alignmentHorizontalElements[0].startPoint != null)
-            {
-                viewHolder.startPoint.Text = datas[position].alignmentHorizontalElements[0].startPoint .Name;
-            }
-            else
-            {
-                viewHolder.startPoint.Text = string.Empty;
-            }
+            viewHolder.method.Text = AtomTypeParseMethods.GetAlignmentHorizontalDefineMethodString(context.Resources, alignment.horizontalDefineMethod);
+            viewHolder.startPoint.Text = GetStartPointName(alignment);
             // The start azimuth only applies to alignments defined by start point and azimuth.
             // Otherwise its parent container is hidden, which also hides any stale azimuth text on
             // a recycled row.
-            if (datas[position].horizontalDefineMethod == AlignmentHorizontalDefineMethod.StartPointAzimuth)
+            if (alignment.horizontalDefineMethod == AlignmentHorizontalDefineMethod.StartPointAzimuth)
             {
-                viewHolder.startAzimuth.AngleText = datas[position].alignmentHorizontalElements[0].azimuth.ToString(CultureInfo.InvariantCulture);
+                viewHolder.startAzimuth.AngleText = alignment.alignmentHorizontalElements[0].azimuth.ToString(CultureInfo.InvariantCulture);
                 ((View)viewHolder.startAzimuth.Parent).Visibility = ViewStates.Visible;
             }
             else
@@ -89,17 +130,17 @@
             }
             // Invariant culture keeps '.' as the decimal mark whatever the device locale before
             // the custom text views receive the string.
-            viewHolder.startStation.DistanceText = datas[position].StartStation.ToString(CultureInfo.InvariantCulture);
-            viewHolder.endStation.DistanceText = datas[position].EndStation.ToString(CultureInfo.InvariantCulture);
+            viewHolder.startStation.DistanceText = alignment.StartStation.ToString(CultureInfo.InvariantCulture);
+            viewHolder.endStation.DistanceText = alignment.EndStation.ToString(CultureInfo.InvariantCulture);
             // Length is derived rather than stored: stations 100 and 350.5 show a length of 250.5.
-            viewHolder.length.DistanceText = (datas[position].EndStation - datas[position].StartStation).ToString(CultureInfo.InvariantCulture);
-            viewHolder.interval.DistanceText = datas[position].Interval.ToString(CultureInfo.InvariantCulture);
+            viewHolder.length.DistanceText = (alignment.EndStation - alignment.StartStation).ToString(CultureInfo.InvariantCulture);
+            viewHolder.interval.DistanceText = alignment.Interval.ToString(CultureInfo.InvariantCulture);
             return convertView;
         }
 
         public override int Count
         {
-            get { return datas.Count; }
+            get { return filteredPositions == null ? datas.Count : filteredPositions.Count; }
         }
 
         public override long GetItemId(int position)
@@ -113,12 +154,29 @@
         }
 
         /// <summary>
-        /// Typed access to the same list GetView reads from.
+        /// Typed access to the alignment that the given row shows; GetView reads through it too.
         /// </summary>
         public override AlignmentHorizontal this[int position]
         {
-            get { return datas[position]; }
+            get { return datas[GetSourcePosition(position)]; }
         }
+
+        private bool MatchesFilter(string text)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filterText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private static string GetStartPointName(AlignmentHorizontal alignment)
+        {
+            // Element 0 is read unconditionally, so each alignment needs at least one element. A
+            // null start point gives an empty text, which also clears a recycled row's name.
+            if (alignment.alignmentHorizontalElements[0].startPoint == null)
+            {
+                return string.Empty;
+            }
+            return alignment.alignmentHorizontalElements[0].startPoint.Name;
+        }
+
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag only holds Java objects.
         /// </summary>
